The waypoint chain has no ending. When the player reaches the last waypoint, `Level2Fun` simply stops arming anything, and nothing else in the level learns that the chain is finished. The Cars are hidden in `Awake` and this script never shows them again. Designers need a way to react when every waypoint has been reached. This should include an option to bring the hidden Cars back at that point, and a hook that other scene objects can subscribe to from the Inspector. Levels that set neither option should behave exactly as they do now.

Today `Level2Fun` increments the static `WayCount` and deactivates the current waypoint. It then advances `WayPointCount` and, only while `WayPointCount < TotalWayPoints`, enables the next waypoint's `SphereCollider` and gives it `Mat2`. The comment above that check already states the end case: with three waypoints, the third call brings `WayPointCount` to 3, so nothing further is armed. The method just falls through at that point. There is no branch, flag or callback that marks the chain as complete. Any script that wants to know would have to poll the static `WayCount` and know the waypoint total itself.

The Cars point the same way. `Awake` switches every entry of `Cars` off, and nothing in this class ever turns them back on. The natural moment to bring them back is when the chain is done. I don't want to force that on every level, though, so it should be an opt-in inspector bool, `ShowCarsOnComplete`, defaulting to false.

For the general hook I'm using a `UnityEvent`, `OnAllWaypointsReached`, which needs `using UnityEngine.Events;`. An `Action` or a C# event would also work. But the fields here are all inspector-wired GameObjects and Materials, and a `UnityEvent` lets designers connect the completion to other scene objects the same way, without new code. I initialise it with `new UnityEvent()` and still null-check it before invoking. A component built in code rather than deserialised from a scene should not throw at the end of the chain. I'm also adding a read-only `AllWaypointsReached` property so other scripts can ask directly instead of inferring completion from `WayCount`. It returns `TotalWayPoints > 0 && WayPointCount >= TotalWayPoints`. Before `Start` has run, `TotalWayPoints` is still 0, so the property reports false rather than a vacuous true.

The trigger point is an `else` on the existing `WayPointCount < TotalWayPoints` check. The two branches are exclusive: a call either arms the next waypoint or, having just passed the last one, finishes the chain. The completion work lives in a small private `FinishChain` method. It re-activates each car when `ShowCarsOnComplete` is set, then invokes the event.

Take three waypoints. Under the present lines, the first call hides waypoint 0 and arms waypoint 1, and the second call hides waypoint 1 and arms waypoint 2. The third call hides waypoint 2, sets `WayPointCount` to 3, fails the `3 < 3` check and does nothing more. Under the new lines the first two calls behave identically. The third call takes the `else`: the Cars become active if `ShowCarsOnComplete` is true, `OnAllWaypointsReached` fires, and `AllWaypointsReached` now reads true. With a single waypoint, the first call already goes straight to completion, since `1 < 1` is false.

Edge cases. A fourth call with three waypoints still reaches `Waypoints[3].SetActive(false)` and throws, as it does now. I'm leaving that alone on purpose. Guarding it with an early return would also stop `WayCount` from incrementing on such calls, which changes what other scripts read from the static. Because a later call dies before reaching the `else`, the completion branch can run at most once per chain. The event therefore fires once without needing its own latch. An empty `Waypoints` array still fails in `Start`, and the existing comment there stays accurate.

Nothing else has to change. The header comment gains a sentence about what happens after the last waypoint. The comment about the third call is extended to say that completion runs instead of arming. `WayCount`, `Level2Fun` and all existing fields keep their names and behaviour. Existing uses that build the component and assert `WayCount` equals 1 after a call still get exactly that. With the defaults, the only observable addition is the event firing, and nobody is subscribed to it unless someone wires it up.

A test should pin down several things:
- With one waypoint, a single `Level2Fun` call makes `AllWaypointsReached` true and invokes a listener added to `OnAllWaypointsReached` exactly once.
- With `ShowCarsOnComplete` left false, the Cars stay inactive after completion; with it set, they become active.
- With two waypoints, the first call leaves `AllWaypointsReached` false and the listener uncalled.

@@ -1,9 +1,11 @@
 /*
  * Drives a chain of waypoints one at a time. Awake resets the shared count, hides the Cars and, on
  * level 2, reskins the player. Start leaves only the first waypoint's collider on and marks it
- * with Mat2. Each Level2Fun call hides the current waypoint and arms the next.
+ * with Mat2. Each Level2Fun call hides the current waypoint and arms the next. After the last
+ * waypoint it optionally shows the Cars again and raises OnAllWaypointsReached.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Level2controller : MonoBehaviour
 {
@@ -16,10 +18,26 @@
     public GameObject[] Cars;
     public Material Mat1, Mat2;
     public Material DogDust;
+    /// <summary>
+    /// When true, the Cars hidden in Awake are switched back on once the last waypoint is reached.
+    /// </summary>
+    public bool ShowCarsOnComplete = false;
+    /// <summary>
+    /// Invoked once, after the last waypoint in the chain has been reached.
+    /// </summary>
+    public UnityEvent OnAllWaypointsReached = new UnityEvent();
 
     private GameObject Player;
     private int WayPointCount;
     private int TotalWayPoints;
+
+    /// <summary>
+    /// True once every waypoint has been reached; false before Start has run.
+    /// </summary>
+    public bool AllWaypointsReached
+    {
+        get { return TotalWayPoints > 0 && WayPointCount >= TotalWayPoints; }
+    }
 
     void Awake()
     {
@@ -76,11 +94,30 @@
         WayPointCount++;
         Debug.Log("WayPointCount " + WayPointCount);
         // With three waypoints, the third call brings WayPointCount to 3, so nothing further is
-        // armed.
+        // armed and the chain is finished instead.
         if (WayPointCount < TotalWayPoints)
         {
             Waypoints[WayPointCount].GetComponent<SphereCollider>().enabled = true;
             Waypoints[WayPointCount].GetComponent<MeshRenderer>().material = Mat2;
         }
+        else
+        {
+            FinishChain();
+        }
+    }
+
+    private void FinishChain()
+    {
+        if (ShowCarsOnComplete)
+        {
+            foreach (GameObject car in Cars)
+            {
+                car.SetActive(true);
+            }
+        }
+        if (OnAllWaypointsReached != null)
+        {
+            OnAllWaypointsReached.Invoke();
+        }
     }
 }
